The event-info page builds its header once, in the constructor, from the event the session holds at that moment. If the current event changes while the page stays in the navigation stack, or a pull-to-refresh of the list loads a different event, the header keeps showing the old name. Users then see an event name that does not match what they are looking at. The header should follow the session's current event: it should be brought up to date each time the page is shown and after the list's pull-to-refresh completes. This must not cause needless rebuilds when the name is unchanged.

Today the constructor creates a `SessionManager` and builds a `FormattedString` from two spans. The first is the upper-cased `MenuPage_Welcome` resource. The second is `_sessionManager.Event.Name?.ToUpper() ?? ""` in bold. The result is assigned to `eventName.FormattedText`, and nothing ever touches that label again. So the header is a snapshot of the session at construction time.

That snapshot goes stale. The page is pushed with `new EventInfoPage()` from a custom page, and it is also the target type of a menu entry and a home-page tile. Master/detail menus often keep pages around and show them again, and the user can navigate away and come back with the page still in the stack. `SessionManager` very probably reads the current event from stored session state each time `Event` is accessed. If the user switches events in between, that state changes, but this page never looks at it again. The same applies to `OnRefresh`. It awaits `Refresh()` on the `EventInfoViewModel` and stops the list's indicator, but leaves the header untouched, even though a refresh is exactly when the event data is likely to change.

Here is a concrete case. Suppose the page is built while the session's event is named "Summit". The bold span reads "SUMMIT". Later the session's event becomes "Expo" and the user returns to the page or pulls the list down. Today the bold span still reads "SUMMIT". With the change, the next `OnAppearing` or the end of `OnRefresh` re-reads the name and the bold span reads "EXPO". A second case is when the session's event has no name. Both today and after the change, the bold span is the empty string and only the welcome text shows. The existing comment about that behaviour stays true, and I keep it next to the expression that produces it.

My approach is to move the header construction out of the constructor into a private `UpdateEventName` method and call it from three places. The constructor calls it so the first render is identical to today's. An override of `OnAppearing` calls it so any return to the page picks up the current event. `OnRefresh` calls it after the view model's refresh finishes. I put that call before `EndRefresh`, so the indicator stops once the header already reflects the refreshed state. The existing comment that `EndRefresh` runs only after the view model finishes stays accurate.

I considered two other routes. One is to bind the label to a property on the view model. That would mean adding members to `EventInfoViewModel`, which lives outside this file, and the header text is assembled from spans with different font attributes, which is awkward to express as one binding. The other is to listen for property changes on the session manager. `ISessionManager` probably offers no change notification, and the page owns its own `SessionManager` instance rather than a shared one, so there is nothing reliable to subscribe to. Re-reading at the two moments when the displayed data can have moved, appearance and refresh, is the simplest change that stays inside this page's own job.

`OnAppearing` runs on every appearance, including the first one right after construction, so I don't want to rebuild the spans pointlessly. I keep a `_shownEventName` field with the upper-cased name the header was last built with. It is null until the first build. Because the field starts out null, the first call always builds. Later calls return early when the name is the same. So opening the page once builds the header exactly once, as today, and only a real change triggers a new `FormattedString`. The welcome span comes from a resource and is not part of the comparison. I don't try to track culture changes here, since the page's title is also read once.

There is one edge I accept rather than solve. On UWP the toolbar button's `Command` points straight at the view model's `RefreshCommand` and does not go through `OnRefresh`. A refresh from that button therefore won't update the header until the page next appears. That is why the task only promises an update after the list's pull-to-refresh and on appearance. Wiring the toolbar through `OnRefresh` would change how that button behaves and is a separate matter. Also, `_sessionManager.Event` is dereferenced exactly as before. If `Event` can be null, the constructor already fails on it today, and the new calls behave the same way rather than hiding it.

The class header comment says the label joins the welcome text with the current event's name "read from a SessionManager created here". I extend it to say the header is rebuilt when the page appears and after a pull-to-refresh, so the comment stays true. I also give the new field a short comment on what null means.

No caller-visible surface changes. The constructor signature is the same, `EventNameLabel` still returns the same label, and `OnRefresh` stays public with the same signature, so XAML wiring keeps working. `OnAppearing` is a protected override, and `UpdateEventName` is private. The first render produces the same two spans with the same text and the same bold attribute as before.

A test should pin down three things. After construction, the label's second span holds the upper-cased event name, or "" when the name is null. After the session's event name changes and `OnAppearing` runs, that span holds the new name. When `OnAppearing` runs with an unchanged name, `FormattedText` is the very same instance as before, which shows the rebuild was skipped. A refresh test could stub the view model and check that the span reflects a name change made during `Refresh()` and that `EndRefresh` is still reached afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists event-info items and opens an EventInfoDetailsPage for the item that is tapped or
  * selected. The header label joins a welcome text with the current event's name, which is read
- * from a SessionManager created here. Refreshing goes through the bound EventInfoViewModel, and on
- * UWP a toolbar button is added for it.
+ * from a SessionManager created here; the header is rebuilt whenever the page appears and after a
+ * pull-to-refresh, so it follows the session's current event. Refreshing goes through the bound
+ * EventInfoViewModel, and on UWP a toolbar button is added for it.
  */
 using RenreLia.Model.EventInfo;
 using RenreLia.ViewModel.EventInfo;
@@ -19,6 +20,9 @@
     public partial class EventInfoPage : ContentPage
     {
         readonly ISessionManager _sessionManager;
+
+        // Upper-cased event name the header was last built with; null until the first build.
+        string _shownEventName;
 
         public Label EventNameLabel => eventName;
 
@@ -40,21 +44,7 @@
                     Command = (BindingContext as EventInfoViewModel)?.RefreshCommand
                 });
             }
-            var eventFormattedString = new FormattedString();
-
-            eventFormattedString.Spans.Add(new Span()
-            {
-                Text = RenreLia.Resources.AppResource.MenuPage_Welcome.ToUpper()
-            });
-
-            // A null event name yields an empty bold span, so only the welcome text shows.
-            eventFormattedString.Spans.Add(new Span()
-            {
-                Text = _sessionManager.Event.Name?.ToUpper() ?? "",
-                FontAttributes = FontAttributes.Bold
-            });
-
-            eventName.FormattedText = eventFormattedString;
+            UpdateEventName();
         }
 
         public async void OnRefresh(object sender, EventArgs e)
@@ -63,7 +53,19 @@
             // pull-to-refresh indicator. A sender that is not a ListView is skipped.
             await (BindingContext as EventInfoViewModel).Refresh();
 
+            // The refresh may have changed the session's event, so the header follows it.
+            UpdateEventName();
+
             (sender as ListView)?.EndRefresh();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The session's event may have changed while another page was on top, so the header
+            // is brought up to date every time this page is shown.
+            UpdateEventName();
         }
 
         void EventInfo_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -87,5 +89,33 @@
             // Resetting the selection lets the same item be chosen again later.
             collection.SelectedItem = null;
         }
+
+        void UpdateEventName()
+        {
+            // A null event name yields an empty bold span, so only the welcome text shows.
+            var currentName = _sessionManager.Event.Name?.ToUpper() ?? "";
+
+            // The label already shows this event; rebuilding would only replace identical spans.
+            if (_shownEventName != null && currentName == _shownEventName)
+            {
+                return;
+            }
+
+            var eventFormattedString = new FormattedString();
+
+            eventFormattedString.Spans.Add(new Span()
+            {
+                Text = RenreLia.Resources.AppResource.MenuPage_Welcome.ToUpper()
+            });
+
+            eventFormattedString.Spans.Add(new Span()
+            {
+                Text = currentName,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            eventName.FormattedText = eventFormattedString;
+            _shownEventName = currentName;
+        }
     }   
 }
